When the challenge ends, the choice of comic panel repeats the same pair of steps for every outcome: activate a panel, then point the comic input at its waypoint. The human cases also sit one level deeper than the monster case. A panel could easily be paired with the wrong waypoint. Make the selection flat and free of repetition, with the same panel and waypoint for every trait balance and outcome.

ChallengeEnded picks one of three panels from the trait points and the outcome. Each of the three branches spells out two statements: SetActive(true) on a panel, then an assignment to CurrentWaypoint on the ComicInputHandler instance. Only the panel and the waypoint differ. Those two values belong together, but nothing in the code says so, and a copied branch with only one of its two lines adapted would show one panel while input follows another.

The nesting adds to this. The monster case is decided at the first level, while flee and win are decided inside an else that holds nothing but another if chain. There are really three alternatives tested in order, so a single chain expresses them directly. I put the pair of steps into a small private method, ShowPanel, which takes the panel and its waypoint, and each branch becomes one call. A lookup keyed by outcome would fit worse, because the monster case ignores whether the player fled or won, and a few outcomes would need special treatment anyway.

The comparison has to stay strictly greater-than. With 3 monster and 3 human points and PLAYER_FLEE, the present code enters the else, activates humanTraitDefendPanel and sets humanTraitDefendWaypoint. In the flat chain the first test is false, the second matches, and ShowPanel receives the same two objects. With 4 monster against 2 human points and PLAYER_WIN, both forms stop at the first test and use monsterTraitPanel with monsterTraitWaypoint, so the attack panel is never considered.

The chain must not end in a plain else. An outcome that is neither loss, flee nor win, without a monster majority, shows nothing today, and the handler is still unsubscribed afterwards. I keep the explicit PLAYER_WIN test so that this holds, and the comment describing it moves along with the condition. The comment about ties speaks of a human branch, which no longer exists as one block, so it should speak of the human panels instead. Inside ShowPanel, activation comes before the waypoint assignment, as it does now; a missing panel therefore still fails before CurrentWaypoint is touched. The one shift is that the waypoint field is read just before activation rather than just after, which would matter only if enabling a panel reassigned that field, and that is probably never the case.

A test should pin down the pairing of panel and waypoint for a monster majority, for a tie with a flee and for a tie with a win, checking each time that the other two panels stay inactive. A further case with an outcome outside flee and win, at equal points, should confirm that no panel appears and CurrentWaypoint keeps its value. Nothing outside this class needs to change, since the new method is private and the signature of ChallengeEnded stays as it is.

@@ -51,6 +51,12 @@
 		}
 	}
 	
+	// Activates the panel and points the comic input at the waypoint that belongs to it.
+	private void ShowPanel(GameObject panel, ComicWaypoint waypoint) {
+		panel.SetActive(true);
+		InstancedMonoBehaviour<ComicInputHandler>.Instance.CurrentWaypoint = waypoint;
+	}
+	
 	private void ChallengeEnded(Challenge endedChallenge, ChallengeOutcome outcome) {
 		if (endedChallenge == challenge) {
 			// On a loss no panel is shown and the handler is not removed.
@@ -60,22 +66,15 @@
 				float monsterTraits = player.GetTraitPoints(Trait.TraitType.MONSTER);
 				float humanTraits = player.GetTraitPoints(Trait.TraitType.HUMAN);
 				
-				// Ties go to the human branch: 3 monster against 3 human points shows a human
-				// panel.
+				// Ties go to the human panels: 3 monster against 3 human points shows a human
+				// panel. There a flee shows the defend panel and a win the attack panel; any
+				// other outcome shows nothing, yet the handler is still removed below.
 				if (monsterTraits > humanTraits) {
-					monsterTraitPanel.SetActive(true);
-					InstancedMonoBehaviour<ComicInputHandler>.Instance.CurrentWaypoint = monsterTraitWaypoint;
-				} else {
-					// In the human branch a flee shows the defend panel and a win the attack
-					// panel; any other outcome shows nothing, yet the handler is still removed
-					// below.
-					if (outcome == ChallengeOutcome.PLAYER_FLEE) {
-						humanTraitDefendPanel.SetActive(true);
-						InstancedMonoBehaviour<ComicInputHandler>.Instance.CurrentWaypoint = humanTraitDefendWaypoint;
-					} else if (outcome == ChallengeOutcome.PLAYER_WIN) {
-						humanTraitAttackPanel.SetActive(true);
-						InstancedMonoBehaviour<ComicInputHandler>.Instance.CurrentWaypoint = humanTraitAttackWaypoint;
-					}
+					ShowPanel(monsterTraitPanel, monsterTraitWaypoint);
+				} else if (outcome == ChallengeOutcome.PLAYER_FLEE) {
+					ShowPanel(humanTraitDefendPanel, humanTraitDefendWaypoint);
+				} else if (outcome == ChallengeOutcome.PLAYER_WIN) {
+					ShowPanel(humanTraitAttackPanel, humanTraitAttackWaypoint);
 				}
 				
 				InstancedMonoBehaviour<ChallengeObserver>.Instance.EndedPostClearedScreen -= ChallengeEnded;
